When a fief test's groundwork goes wrong, the failure says little about the cause. If the court grants no fief, or a farm or camp is not built, the test stops on a bare index error or a mismatched count. If a kind of land never comes up in the random draw, the run never ends. Make each of these, along with a map without the wanted tile, too few people to send and a clicked index outside the open land, fail promptly and say what was missing and what was found instead. Every existing check must stay.

The checks at the end of these tests are clear enough; the steps before them are the weak part. Every test leans on a granted fief and a full set of land kinds, all but the mine test on a tile to click, and two on a building that has just gone up. When the fief or the building is absent, the code carries on and breaks a line or two later, in a place that describes the symptom and not the cause.

The first such step is the search for the fief. FindIndex starts at row 1 and looks for a row whose first field is "1", and it answers -1 when there is none. Nothing looks at that answer. The next use is kind[fief].Count in the loop condition, so with fief at -1 the list indexer throws ArgumentOutOfRangeException. A reader learns that an index is bad, not that event 84 has granted nothing.

I want the check directly after the search, as fief > 0, since a search from row 1 can only give 1 or more, or -1. The message gives the first field of every row in Fengdi_now and the events still waiting. Those two facts separate the likely causes: an event still in the list suggests the choice was not taken, while an empty list with no "1" points at the grant itself.

The second step is the redraw, and it is the worst of them because it does not fail at all. The loop clears the seven kinds and calls InitFengdiDX for as long as any kind is empty. If a change to the game's data means that, say, Kuang_now is never filled, the condition stays true for good and the test run hangs with no output.

A limit solves that, but a limit alone would only say that the draw gave up. The land is random, so the kinds empty after the last draw may simply be unlucky. I therefore count, for each kind, how many draws leave it empty. If Kuang_now never comes up, it reads 10000 after 10000 draws, while kinds that merely come and go should show smaller numbers. To print names I need the tables keyed by name, so the array becomes a dictionary with the same seven tables.

The limit has to be generous, because a low one would turn bad luck into a false failure. How often one draw gives all seven kinds depends on InitFengdiDX, which I have not measured. Even if only one draw in a hundred succeeded, 10000 draws would miss every time with a vanishingly small chance. The cost of a failing run is then the time of 10000 draws, which is probably modest, and in any case it ends.

Runs that succeed must behave as they do now. The loop condition still asks whether any kind is empty, the clearing still comes before the draw, and a fief that already holds every kind still skips the loop. The check after the loop looks at the land itself and not at the number of draws, so a full set that arrives exactly on the last permitted draw is accepted.

Tile has a similar gap. It takes GetChild(0) of the kind's container to read a name, and with no children that call fails on the child index without naming the land. I check childCount first and put the full container path in the message. This also covers the tiles of farms and camps, since NongZ and JunYing go through the same helper: a row in the data with no tile on the map then reads as exactly that.

The two building tests share a third problem. The camp test writes to JunYing_now[fief][0][2] immediately after clicking SureBT, so a refused build is an index error. The farm test compares the open land first, so with, for instance, 6 pieces and a refused build it reports that 5 was expected and 6 found. That is true, but it sends the reader looking at the count and not at the build.

Both want the same thing, the first row the fief has in a given table, so one small helper serves them better than two copies of a long message. It also reports which of the panels PanelA to PanelE under F_KongPanel are still open, because a panel left open with its name field is a good hint that the confirmation was turned down. I look the panels up only when the row is absent; after a successful build there is no reason to rely on that panel still being there. In the farm test the row is fetched before the count is compared, and both the count and the name "Lin" are still asserted.

The clearing test types 10 people into the sending panel, yet the population comes from whatever villages and towns the draw has given. Suppose they hold 7. Today the test sends anyway, and its later comparison expects people - 10, which is -3, a figure that explains nothing. With a check beforehand the failure says that the villages and towns hold 7 people, fewer than the 10 this test sends. At exactly 10 the check passes, as it should, since sending everyone is still sending ten.

That same test then reads Kong_now at DiXingIndex_click. This index is left behind by an earlier click, so if the click never reached a tile, or the land list has shrunk in the meantime, the lookup can fall outside the list. I check it against both ends and print the index together with the number of pieces of open land. An index that is in range but points at the wrong piece is still left to the assertions on the row's fields that follow.

I considered wrapping the whole of ToFief in a catch that adds a general remark to any exception. It would be shorter, but it could not help with the endless loop, and it would blur the fief, the land and the travel into one message. Explicit checks also suit the file, which already passes a message as the second argument of Assert.True. Assert.Equal takes no such message, so I leave the existing comparisons as they are and put the explanation in front of them.

No new test case is needed, because the value lies in what the existing ones say when they break, and provoking a refused grant would mean staging a broken game. What I should confirm by hand is that the messages read well, by briefly lowering the limit to 0 and by searching for a first field that no row has. The summary of ToFief also has to change, since it promises to draw until every kind is there and that promise now has an end.

@@ -24,7 +24,8 @@
     /// <summary>
     /// A saved game whose clan the court grants a fief (event 84, choice C, then its tidings), travelled
     /// to (Change first); its land (drawn at random) drawn again until it holds each kind clicked here
-    /// and a mine.
+    /// and a mine. A grant that did not come, or land that still lacks a kind after very many draws,
+    /// fails here with what was found instead.
     /// </summary>
     static int ToFief(System.Action<int> Change = null)
     {
@@ -35,17 +36,49 @@
         Play.Run("frames 5", "click EventShow/Event_20_Panel/PanelA/SelectC", "frames 5", "click EventShow/Event_20_Panel/PanelA/SelectC", "frames 5");
         // The search starts at row 1, so the fief found is the first granted one after row 0.
         int fief = Mainload.Fengdi_now.FindIndex(1, row => row[0] == "1");
-        List<List<List<string>>>[] land = { Mainload.Cun_now, Mainload.Zhen_now, Mainload.Hu_Now, Mainload.Sen_Now, Mainload.Kong_now, Mainload.Shan_now, Mainload.Kuang_now };
+        // Without a match fief is -1, which the tables below would only answer with a bad index.
+        Assert.True(
+            fief > 0,
+            "Event 84 granted no fief: no row of Fengdi_now after row 0 begins with 1. Its rows begin with "
+                + string.Join(", ", Mainload.Fengdi_now.Select(row => row[0]))
+                + "; the events still waiting are: "
+                + string.Join(" / ", Mainload.Event_now.Select(row => string.Join(" ", row)))
+                + ".");
+        Dictionary<string, List<List<List<string>>>> land = new Dictionary<string, List<List<List<string>>>>
+        {
+            { "Cun_now", Mainload.Cun_now },
+            { "Zhen_now", Mainload.Zhen_now },
+            { "Hu_Now", Mainload.Hu_Now },
+            { "Sen_Now", Mainload.Sen_Now },
+            { "Kong_now", Mainload.Kong_now },
+            { "Shan_now", Mainload.Shan_now },
+            { "Kuang_now", Mainload.Kuang_now },
+        };
         // The loop redraws until all seven kinds hold at least one entry for this fief; the kinds
-        // are cleared first so that the draw starts from nothing.
-        while (land.Any(kind => kind[fief].Count == 0))
+        // are cleared first so that the draw starts from nothing. It gives up at the limit, so that
+        // a kind the draw no longer gives fails the test instead of hanging it.
+        const int limit = 10000;
+        int draws = 0;
+        // How many draws left each kind empty: a kind that never comes up shows the full count.
+        Dictionary<string, int> empty = land.Keys.ToDictionary(name => name, name => 0);
+        while (draws < limit && land.Values.Any(kind => kind[fief].Count == 0))
         {
-            foreach (List<List<List<string>>> kind in land)
+            foreach (List<List<List<string>>> kind in land.Values)
             {
                 kind[fief].Clear();
             }
             FormulaData.InitFengdiDX(fief);
+            draws++;
+            foreach (string name in land.Keys.Where(key => land[key][fief].Count == 0))
+            {
+                empty[name]++;
+            }
         }
+        Assert.True(
+            land.Values.All(kind => kind[fief].Count > 0),
+            "Fief " + fief + " never held every kind of land at once in " + draws + " draws. Draws that left a kind empty: "
+                + string.Join(", ", empty.Select(pair => pair.Key + " " + pair.Value))
+                + ".");
         // Change runs before the travel, so whatever it writes is what the fief's scene shows.
         Change?.Invoke(fief);
         Play.Run("pick KuaiToScene 1", "frames 90");
@@ -58,7 +91,30 @@
     {
         // Only the first tile of a kind is used; its name is read from the scene rather than
         // assumed.
+        Assert.True(
+            Play.At(F + kind).transform.childCount > 0,
+            "The fief's map holds no tile under " + F + kind + ", so there is nothing of that kind to click.");
         return F + kind + "/" + Play.At(F + kind).transform.GetChild(0).name + "/UI/DiXingBT";
+    }
+
+    /// <summary>
+    /// The first row a fief has in a table of things built on its open land. When it has none the
+    /// build was not carried out, and the failure names the table and the panels left open.
+    /// </summary>
+    static List<string> FirstBuilt(string name, List<List<List<string>>> table, int fief)
+    {
+        bool built = table[fief].Count > 0;
+        // The panels are looked up only for a failure; after a build that went through they do not
+        // matter.
+        string[] open = built
+            ? new string[0]
+            : new[] { "PanelA", "PanelB", "PanelC", "PanelD", "PanelE" }.Where(panel => Shown("F_KongPanel/" + panel)).ToArray();
+        Assert.True(
+            built,
+            "Nothing was built on fief " + fief + ": " + name + " has no row for it. Panels of F_KongPanel still open: "
+                + (open.Length == 0 ? "none" : string.Join(", ", open))
+                + ".");
+        return table[fief][0];
     }
 
     static bool Shown(string path)
@@ -101,10 +157,20 @@
         // People are counted across villages and towns together, so the check holds whichever of
         // them supply the ten.
         int people = Mainload.Cun_now[fief].Concat(Mainload.Zhen_now[fief]).Sum(row => int.Parse(row[2]));
+        // The land is drawn at random, so a fief with too few people is told apart from a sending
+        // that went wrong.
+        Assert.True(
+            people >= 10,
+            "The fief's villages and towns hold " + people + " people, fewer than the 10 this test sends.");
         Play.Run("type F_KongPanel/PanelB/MinRenNum 10", "click F_KongPanel/PanelB/SureBT", "frames 160", "click F_KongPanel/PanelC/SureBT", "frames 2");
         // DiXingIndex_click still holds the clicked tile's index, which points to that tile's
         // open-land row.
-        List<string> land = Mainload.Kong_now[fief][Mainload.DiXingIndex_click];
+        int clicked = Mainload.DiXingIndex_click;
+        int open = Mainload.Kong_now[fief].Count;
+        Assert.True(
+            clicked >= 0 && clicked < open,
+            "DiXingIndex_click is " + clicked + ", which is no row of the fief's open land (" + open + " in Kong_now).");
+        List<string> land = Mainload.Kong_now[fief][clicked];
         Assert.Equal("4", land[2]);
         Assert.Equal("0|10", land[3]);
         Assert.Equal(people - 10, Mainload.Cun_now[fief].Concat(Mainload.Zhen_now[fief]).Sum(row => int.Parse(row[2])));
@@ -118,9 +184,12 @@
         int open = Mainload.Kong_now[fief].Count;
 
         Play.Run("click " + Tile("Kong"), "frames 5", "click F_KongPanel/PanelA/ShowA/BuildNongZBT", "frames 2", "type F_KongPanel/PanelD/NameInPut Lin", "click F_KongPanel/PanelD/SureBT", "frames 5");
+        // The farm's row is asked for first, so that a refused build is told as one and not as a
+        // count that did not shrink.
+        List<string> farm = FirstBuilt("NongZ_now", Mainload.NongZ_now, fief);
         // The farm takes the place of its open-land row, so the list shrinks by one.
         Assert.Equal(open - 1, Mainload.Kong_now[fief].Count);
-        Assert.Equal("Lin", Mainload.NongZ_now[fief][0][6]);
+        Assert.Equal("Lin", farm[6]);
 
         Play.Run("click " + Tile("NongZ"), "frames 90", "click MainUI_LeftUI/NongZ_Data/ManageBT", "frames 5");
         Assert.Equal("Z|" + fief + "|0", Mainload.SceneID);
@@ -153,7 +222,8 @@
         int fief = ToFief();
         Play.Run("click " + Tile("Kong"), "frames 5", "click F_KongPanel/PanelA/ShowA/BuildJunYBT", "frames 2", "type F_KongPanel/PanelE/NameInPut Ying", "click F_KongPanel/PanelE/SureBT", "frames 5");
         // The camp has soldiers to work the ore, and the store holds 100 of the first ore among its goods.
-        Mainload.JunYing_now[fief][0][2] = "1000";
+        List<string> camp = FirstBuilt("JunYing_now", Mainload.JunYing_now, fief);
+        camp[2] = "1000";
         // The good is inserted at the head of the list, so it is the first ore among the goods.
         Mainload.Prop_have.Insert(0, new List<string> { "31", "100" });
         int room = int.Parse(Mainload.FamilyData[5]);
